Several rule tests check only one side of their boundaries. The car-tier theories mostly cover cars that get a warning. Only the top tier checks the next car up passing, even though the header says each tier's boundary is covered. Extra time is never tried below 30 seconds, where no minute should carry. Level unlocking is tried only from Level12. Rewards are checked only in one order: level first, then store. I want both sides of each tier, both sides of the minute carry, unlocks across 9 to 10 and at the last level, and rewards checked in the store-then-level order too.

The file header promises theory rows for both sides of each boundary: the last car that still gets a warning and the first that does not. The two car-tier theories mostly cover only the first half. In Level_list_car_tiers, Level10 warns car 1, Level11 warns car 2, Level15 warns car 3 and Level16 warns car 4. Only one row, car 5 on Level16, has warned set to false. Next_level_car_tiers has the same shape: levels 7, 10 and 13 warn cars 1, 2 and 3, Level15 warns car 4, and only car 5 on Level15 moves on.

With one unwarned row per theory, three of the four tiers are pinned from one side only. Suppose a tier check were loosened so that Level10 also warned car 2. Every current row would still pass, because no row asks whether car 2 gets through Level10. The same holds for car 3 on Level11 and car 4 on Level15 in the list, and for cars 2, 3 and 4 on Next from levels 7, 10 and 13.

I read each warned row as the last warned car for its level, which is what the header says the rows are. On that reading, the next car up is the first car the level lets through. So I pair every warned row with an unwarned row for car + 1 on the same level. In the list theory that gives Level10 with car 2, Level11 with car 3 and Level15 with car 4. In the Next theory it gives level 7 with car 2, 10 with car 3 and 13 with car 4. I keep the rows grouped by level, so each warned row sits directly above its matching unwarned row and the boundary reads at a glance.

The test bodies already handle both outcomes, so no assertion changes. For Level10 with car 2, Shown("WarningCarMessage") must now be false. After the 0.7 second wait, Scene must be "Level10", because the ternary picks the level name when warned is false. For Next from level 7 with car 2, WarningForCars must stay hidden, and after 0.6 seconds the expression "Level" + (warned ? level : level + 1) must give "Level8". Today neither case runs at all. The summaries above both theories list the warned pairs, so I rewrite them to name the new passing pairs as well. Otherwise they describe fewer rows than they carry.

The extra-time theory has a similar blind spot. It has two rows, 1:45 becoming 2:15 and 1:30 becoming 2:00, and both carry into the next minute. The 1:30 row shows the carry happens at exactly 60 seconds, but nothing shows it does not happen below 60. A purchase that always added a minute and then set the seconds would break both sides of that boundary. A carry applied one second too early would break only the lower side, and no current row would notice.

I add three rows. At 1:00 the seconds become 30 and the minutes stay at 1. At 1:29 the seconds become 59 and the minutes stay at 1, which is the last value that stays in its minute, one below the 30 row. At 1:59 the result is 2:29, the largest whole second in the minute, to make sure a large starting value still carries exactly one minute. All these sums are whole numbers, so the 3-decimal comparison works as it does for the existing rows.

Each row builds its own Level with total_cash=500. The comment above the setup already says that is enough for one purchase, so the new rows need no other setup. The summary gets a sentence on the no-carry side, because it currently mentions only carrying cases.

The reward-routing test follows one order only. It completes Level1, doubles the level reward to the text "500", goes back to the store, and then checks that a store video adds 100 coins and closes Bundle_Panel. Its comment says each reward goes to the scene that asked for it. That is only shown when the level comes first. A store video that pays late, or once more after a scene change, would land in the level. The present test cannot see that, because no level follows the store.

I want a second test that runs the other way. The setup is Store("Level1=1 current_vehicle=5"). Setting Level1=1 follows the other store tests, which unlock the level they load. Car 5 is the one car the list theory already shows passing Level16, the highest tier there. So it is the safest pick for Level1, and I still assert that WarningCarMessage stays hidden so a wrong assumption fails loudly. From a fresh store, add_cash and watch_rewardedVideo_forcash should leave exactly 100 coins and close Bundle_Panel. That matches the exact 100 that the Unity Ads-off test expects from a fresh store, and the cash + 100 that the existing routing test expects with Unity Ads on. Then Start_level and Load_level("Level1"), and after 0.7 seconds Scene is "Level1".

After the scene change, Cash must still be 100, which catches a late or duplicate store payment. The test then completes the level, waits 2.1 seconds, calls Double_LevelReward and expects "500", the same value the existing test expects. I do not assert the cash after doubling, because the files here do not show whether doubling changes the coins immediately. A guess there would make the test fragile for no benefit.

Unlocking is tested only from Level12. That case proves both digits are read and that Level2 is left alone. It says nothing about one-digit levels, or about the step from Level9 to Level10, where the unlocked name gains a digit. It also says nothing about the last level. Paid_all_levels_unlocks_every_level shows Level19 is a real key, which makes Level18 to Level19 a meaningful end case.

I keep the existing Fact as it is, since its Level2 check is a specific guard I must not loosen. Next to it I add a theory with Level1 to Level2, Level9 to Level10, Level10 to Level11 and Level18 to Level19. Each row starts from Start() and asserts the named key is 1.

I considered folding the Fact into the theory with a third "untouched key" column. There is no natural untouched key for one-digit levels, though, and an invented one would test nothing. Two tests that each say one clear thing read better. If a one-digit level were read with one character too many or too few, Level9 would not unlock Level10 and the row would fail on a GetInt of 0.

All the new code calls only helpers the file already uses in the same way: Store, Level, Start, Wait, Shown, Text, Cash, Scene, PlayerPrefs.GetInt, the manager singletons and their public methods. No import is needed. Existing assertions and rows stay as they are. Only summaries that would otherwise undercount their rows are reworded.

@@ -17,13 +17,18 @@
 {
     /// <summary>
     /// Each row pairs a level with the chosen car. Level10 warns for car 1, Level11 for car 2,
-    /// Level15 for car 3 and Level16 for car 4, while car 5 passes Level16. After 0.7 seconds a
-    /// warned pick is still in the Store scene, and an unwarned one has loaded its level.
+    /// Level15 for car 3 and Level16 for car 4, and in each case the next car up passes the same
+    /// level: car 2 on Level10, car 3 on Level11, car 4 on Level15 and car 5 on Level16. After
+    /// 0.7 seconds a warned pick is still in the Store scene, and an unwarned one has loaded its
+    /// level.
     /// </summary>
     [Theory]
     [InlineData("Level10", 1, true)]
+    [InlineData("Level10", 2, false)]
     [InlineData("Level11", 2, true)]
+    [InlineData("Level11", 3, false)]
     [InlineData("Level15", 3, true)]
+    [InlineData("Level15", 4, false)]
     [InlineData("Level16", 4, true)]
     [InlineData("Level16", 5, false)]
     public void Level_list_car_tiers(string level, int car, bool warned)
@@ -37,13 +42,18 @@
     }
 
     /// <summary>
-    /// The same tiers apply on Next. Levels 7, 10 and 13 warn cars 1, 2 and 3. Level15 warns car 4
-    /// and keeps Level15 loaded, while car 5 moves on to Level16 after 0.6 seconds.
+    /// The same tiers apply on Next. Levels 7, 10 and 13 warn cars 1, 2 and 3, and the next car up
+    /// moves on from each: car 2 from level 7, car 3 from level 10 and car 4 from level 13. Level15
+    /// warns car 4 and keeps Level15 loaded, while car 5 moves on to Level16. Every row is checked
+    /// after 0.6 seconds.
     /// </summary>
     [Theory]
     [InlineData(7, 1, true)]
+    [InlineData(7, 2, false)]
     [InlineData(10, 2, true)]
+    [InlineData(10, 3, false)]
     [InlineData(13, 3, true)]
+    [InlineData(13, 4, false)]
     [InlineData(15, 4, true)]
     [InlineData(15, 5, false)]
     public void Next_level_car_tiers(int level, int car, bool warned)
@@ -76,12 +86,17 @@
 
     /// <summary>
     /// purchase_Time adds 30 seconds and carries whole minutes. 1:45 becomes 2:15, because 45 + 30
-    /// = 75 seconds is one minute and 15 seconds, and 1:30 becomes exactly 2:00. Seconds are
-    /// floats, so they are compared to 3 decimal places.
+    /// = 75 seconds is one minute and 15 seconds, and 1:30 becomes exactly 2:00. Below 30 seconds
+    /// nothing carries: 1:00 becomes 1:30 and 1:29 becomes 1:59, the last time that stays in its
+    /// minute. At the other end 1:59 becomes 2:29. Seconds are floats, so they are compared to 3
+    /// decimal places.
     /// </summary>
     [Theory]
+    [InlineData(0, 1, 30)]
+    [InlineData(29, 1, 59)]
+    [InlineData(30, 2, 0)]
     [InlineData(45, 2, 15)]
-    [InlineData(30, 2, 0)]
+    [InlineData(59, 2, 29)]
     public void Extra_time_carries_into_minutes(float seconds, float minutes_after, float seconds_after)
     {
         // 500 coins is enough for the time purchase here. The coins test below shows that 100 is
@@ -165,6 +180,31 @@
         Store_Manager.st_manager.watch_rewardedVideo_forcash();
         Assert.Equal(cash + 100, Cash);
         Assert.False(Shown("Bundle_Panel"));
+    }
+
+    [Fact]
+    public void Video_reward_goes_to_the_store_then_to_the_level_started_from_it()
+    {
+        // The reverse order: a rewarded video watched in the store adds 100 coins and closes the
+        // bundle panel, the coins are still 100 once Level1 has loaded, and the level then gets
+        // its own doubled reward text of 500. Level1 is unlocked, and car 5 is the car that passes
+        // Level16, so no car warning is expected to hold the store back.
+        Store("Level1=1 current_vehicle=5");
+        Store_Manager store = Store_Manager.st_manager;
+        store.add_cash();
+        store.watch_rewardedVideo_forcash();
+        Assert.Equal(100, Cash);
+        Assert.False(Shown("Bundle_Panel"));
+        store.Start_level();
+        Level_Screen.instance.Load_level("Level1");
+        Assert.False(Shown("WarningCarMessage"));
+        Wait(0.7f);
+        Assert.Equal("Level1", Scene);
+        Assert.Equal(100, Cash);
+        Game_Manager.instance.current_Status = Game_Manager.GameStatus.Game_Complete;
+        Wait(2.1f);
+        Game_Manager.instance.Double_LevelReward();
+        Assert.Equal("500", Text("Level_Reward_Text"));
     }
 
     [Fact]
@@ -377,6 +417,23 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
     }
 
+    /// <summary>
+    /// Unlocking works the same for one-digit and two-digit levels and across the step from 9 to
+    /// 10, where the unlocked name gains a digit. Each row names a level and the key it must store
+    /// as 1. Level18 unlocks Level19, the key that paying for all levels also stores.
+    /// </summary>
+    [Theory]
+    [InlineData("Level1", "Level2")]
+    [InlineData("Level9", "Level10")]
+    [InlineData("Level10", "Level11")]
+    [InlineData("Level18", "Level19")]
+    public void Unlock_next_level_stores_the_following_level(string level, string next)
+    {
+        Start();
+        data_utility.instance.Unlock_Nextlevel(level);
+        Assert.Equal(1, PlayerPrefs.GetInt(next));
+    }
+
     [Fact]
     public void Language_falls_back_to_english_and_is_kept_through_scene_loads()
     {
